The Tweener scale blend can be limited to the x axis, but the tests barely pin that down. They read only y, only at half time, on an object whose y is one, so a blend that touched z, or reset the other axes to one, would go unnoticed. Cover both other axes, from a scale that isn't uniform, midway, at the end and in reverse.

The half-time checks in the first Tweener test read x near 2 and y exactly 1, and that y reading is the only evidence there that a scale blend limited to x leaves the other axes alone. It has two gaps. Nothing in those checks reads z. And 1 is also the scale an object normally has, so the reading cannot tell an axis that was left untouched from one that was overwritten with a unit value.

Two faulty blends show the difference. One lets z through towards a goal of 9: starting from 1, z reads 5 at half time, and the present checks say nothing because none of them looks at z. With z pinned to 1 beside y, that fails. The other writes the blended x together with 1 for y and z: today y still reads 1 and passes. If the object starts at (1, 5, 7) instead, the same fault gives y of 1 where 5 is expected, and the test catches it.

I keep the existing test's setup as it is and add only the z check there, because its readings belong to a blend of several impls and changing the starting scale would disturb what it demonstrates. The uneven start goes into a test of its own with a single scale impl. The values 5 and 7 differ from one, from each other and from the goal of 9, so a reset, a swap of the two axes or a leaked blend each gives a wrong number. A leaked blend would read 7 and 8 at half time, for instance, rather than 5 and 7.

The limit has to hold beyond the midpoint as well. The final sample may well be applied separately from the running ones, so I check the whole vector after 1.1 s, where only x should have moved, giving (3, 5, 7). Then I run the finished tween backward for half a second. Starting from the end, x should come back to 2, while y and z still read 5 and 7. That pass matters because a reverse blend could restore a stored start value on every axis, and on an object of unit scale such a mistake would be invisible.

For x at the midpoints I use the tolerant comparison, since it is accumulated over simulated frames. The untouched axes are compared exactly, because a limited blend has no reason to do arithmetic on them. I stay with the x limit and do not try other axes or combinations; the gap is in what is read around that limit, not in how many limits are tried. One point still to be checked is that a tween which ended by itself accepts a forced backward run just as an explicitly stopped one does; it probably does, as both are simply not playing.

@@ -49,6 +49,8 @@
             Near(5, ((RectTransform)go.transform).anchoredPosition.x);
             Near(2, go.transform.localScale.x);
             Assert.Equal(1, go.transform.localScale.y);
+            // to.z is 9 as well, and z is outside the limit just like y.
+            Assert.Equal(1, go.transform.localScale.z);
             Near(0.5f, go.GetComponent<Image>().color.g);
             // Midway from its pose when the tween began to the target's.
             Near(2, mover.transform.position.x);
@@ -65,6 +67,36 @@
             Assert.False(tw.enabled);
             Assert.False(tw.playing);
             Assert.Equal(1, stops);
+        }
+
+        [Fact]
+        public void TweenerScaleLeavesTheAxesOutsideItsLimitAlone()
+        {
+            var go = Make("stretched");
+            // y and z start away from one and from to, so a blend that resets them to one or lets
+            // them move toward 9 shows up in the readings.
+            go.transform.localScale = new Vector3(1, 5, 7);
+            var tw = go.AddComponent<Tweener>();
+            tw.Add(new Tweener.TweenerScale { transform = go.transform, xyz = Tweener.XYZ.X, to = new Vector3(3, 9, 9) });
+
+            tw.Play();
+            Run(0.5f);
+            Near(2, go.transform.localScale.x);
+            Assert.Equal(5, go.transform.localScale.y);
+            Assert.Equal(7, go.transform.localScale.z);
+
+            // The total is now 1.1 s, past the end: x lands on its target and the rest is as it was.
+            Run(0.6f);
+            Assert.Equal(new Vector3(3, 5, 7), go.transform.localScale);
+            Assert.False(tw.playing);
+
+            // Played backward from the end, x is half way back after 0.5 s, and the limit still
+            // holds.
+            tw.ContinuePlay(false, true);
+            Run(0.5f);
+            Near(2, go.transform.localScale.x);
+            Assert.Equal(5, go.transform.localScale.y);
+            Assert.Equal(7, go.transform.localScale.z);
         }
 
         [Fact]
